Saving the help texts is not safe against failure. Save opens the help text file for writing, which empties it straight away, so if serialization or the disk fails partway through, the file is left empty or cut off. From then on LoadDefault finds the file present, never falls back to the copy at the second path, and throws on every start. A failed load also leaves the file open, which can block the next save. A failed save should leave the previous file exactly as it was. A failed load should release the file.

Save builds an XmlSerializer, opens a StreamWriter directly on Cte.Ic5PathAirPort, serializes and closes. The StreamWriter constructor truncates the existing file before a single byte of the new content exists. If Serialize throws, or the process dies, or the disk fills, whatever was written so far is all that remains. Close is never reached either, so the handle stays open until the finalizer runs.

The damage outlives that one call. LoadDefault only copies Cte.Ic5PathWin over when File.Exists(Cte.Ic5PathAirPort) is false. A truncated file still exists, so the fallback is skipped and Deserialize runs on broken XML. Take an empty file as the example. Today Deserialize throws an InvalidOperationException that wraps the XML error. The caller assigns the result of LoadDefault and walks infoCore.HelpTexts, so that exception probably ends up in the options form on every start. Nothing in the program repairs the file.

The load side has a related weakness. When Deserialize throws, fileReader.Close() is skipped, and the XmlTextReader keeps the underlying file open. A later Save, old or new, may then fail because the file is still in use. The broken file cannot even be overwritten by a good one in the same session.

For Save I want an all-or-nothing write. I will serialize into a sibling file, the target path with ".tmp" appended, inside a using block so the writer is always disposed. Only after serialization finishes do I move it over the target. If the target exists, File.Replace swaps it in, passing null as the backup name. On first save there is nothing to replace, so File.Move is used. If anything fails, a catch deletes the leftover temp file and rethrows. Callers still get the same exceptions they get today. The difference is that the target keeps its previous contents.

I thought about writing to a MemoryStream first and then calling File.WriteAllBytes on the target. That only narrows the window: WriteAllBytes also truncates first, and a failure during the actual disk write still leaves a damaged file. Keeping the temp file in the same directory as the target keeps the move on one volume, which is what File.Replace needs.

The serializer construction and the XML produced stay the same. Only where the bytes go first changes, so the stored format, element names and attributes are untouched. A stale ".tmp" left over from a hard kill does no harm, because the next Save's StreamWriter simply overwrites it.

On the load side I only wrap the Deserialize call in try/finally so fileReader.Close() always runs. The resolver setting stays exactly as it is. LoadDefault still returns the deserialized object on success and still returns null in the same two cases as before. A broken file still throws. The task is to stop creating such files and to stop holding them open, not to change how LoadDefault reports them. The header comment says Save "writes the current object to the same path", which is still true of the outcome, but I will note the temporary file there and on Save itself.

Now the two cases side by side, with Serialize failing halfway. Today the file at Cte.Ic5PathAirPort ends up with a partial document, and the next LoadDefault throws. With the new lines the partial document only ever sits at the ".tmp" sibling. The catch deletes that file, the original help texts stay in place, and the next LoadDefault returns them. On a successful save the end state is the same as today: the target holds the full document and no temp file remains.

Tests should cover three things. First, a save followed by LoadDefault round-trips the help texts, both when the target does not exist yet and when it does. Second, a save that fails during serialization leaves the earlier file byte-for-byte intact and leaves no ".tmp" behind. Third, LoadDefault on a malformed file throws but releases the file, so that an immediate Save succeeds.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of named help texts that is read from and written back to one XML file as a
  * ClsInfoCore object. LoadDefault fills that file from a second path when it is missing and then
- * deserializes it. Save writes the current object to the same path, and GetHelpText looks a text
- * up by name.
+ * deserializes it. Save writes the current object to the same path by way of a temporary file, so a
+ * failed save leaves the previous file intact, and GetHelpText looks a text up by name.
  */
 using System;
 using System.IO;
@@ -45,16 +45,42 @@
             // With no resolver set, external resources that the document refers to are not fetched
             // while it is read.
             fileReader.XmlResolver = null;
-            ClsInfoCore ips = (ClsInfoCore)reader.Deserialize(fileReader);
-            fileReader.Close();
-            return ips;
+            try
+            {
+                return (ClsInfoCore)reader.Deserialize(fileReader);
+            }
+            finally
+            {
+                // Release the file even when it cannot be read, so a later Save can replace it.
+                fileReader.Close();
+            }
         }
+        /// <summary>
+        /// Serializes into a temporary file next to Cte.Ic5PathAirPort and only then puts it in
+        /// place, so a failure while writing leaves the previous file untouched.
+        /// </summary>
         public void Save()
         {
+            string target = Cte.Ic5PathAirPort;
+            string temp = target + ".tmp";
             XmlSerializer isp = new XmlSerializer(typeof(ClsInfoCore));
-            StreamWriter writer = new System.IO.StreamWriter(Cte.Ic5PathAirPort);
-            isp.Serialize(writer, this);
-            writer.Close();
+            try
+            {
+                using (StreamWriter writer = new System.IO.StreamWriter(temp))
+                {
+                    isp.Serialize(writer, this);
+                }
+                if (File.Exists(target))
+                    File.Replace(temp, target, null);
+                else
+                    File.Move(temp, target);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                throw;
+            }
         }
 
         /// <summary>
